When a project file is imported, values that cannot be used disappear without a word. A start or end date that is filled in but unreadable is simply left empty, and a project lead that matches no employee is skipped. The user is then asked to save and sees only the number of projects. Before anything is saved, the question should also name the affected projects and the values that will not be taken over, so the user can decline and correct the file. Keep the list short enough for a message box. Empty cells are not worth mentioning, and a clean file should ask exactly what it asks today.

The import builds all projects in memory and then asks a single yes-or-no question. That question contains only lProjektListe.Count, so it tells the user how many rows there are and nothing about their quality. It is the one moment at which a bad file can still be rejected without touching the database, which makes it the natural place for any warning about the content.

The loss happens earlier, while a row is read. For Beginn and Abschluss the code calls DateTime.TryParse and ignores the returned bool. A failed parse leaves DateTime.MinValue, which later becomes null. An empty cell and a mistyped date therefore end in the same state, and nothing downstream can tell them apart. The distinction has to be made where the cell text is still at hand.

The project lead has the same gap. The block that clears the team and enters the found lead deals only with success, and there is no counterpart for a row whose Personalnummer or Name matched nobody. Such a project goes on with whatever team it began with, and the user has to open it later to notice that the intended person is missing.

Take a row numbered "ZZ.4711" with Beginn "31.02.2024" and a valid Abschluss, read under a German culture. Today TryParse returns false, lBeginn is DateTime.MinValue, and the question for a file with that single row reads "Es werden 1 Projekte in die Datenbank gespeichert. Möchten Sie fortsetzen?". With my change lBeginn has the same value, but the question is preceded by a heading and the line: Projekt ZZ.4711: Beginn "31.02.2024" ist kein lesbares Datum.

I collect the messages in a list of strings that the click handler creates and hands to ErzeugeProjekte. A field on the form would also work, but it would have to be emptied before every import, since the user can start several from the same open dialog. A fresh list per click has no such state to forget. ErzeugeProjekte is private, so the additional parameter concerns only this form.

I considered throwing on the first bad value, because the handler already discards everything when an exception arrives. That would turn files that import today into failures and would reveal only one problem at a time. A separate message box per problem would be tiresome with a long file. Adding the findings to the existing question keeps a single decision and leaves it with the user.

Both dates follow the same rule, so one helper, LeseDatum, reads the named column, parses it and records a message if the text is not blank but unreadable. Its return value is what TryParse delivers, so the dates that reach the project do not change. It still parses with the current culture, and it still reads the cell through Field by column name, so a missing column should fail as it does now.

Projects whose number starts with "ZY." need an exception. Their dates are not taken over even when they are readable, so complaining about an unreadable one would send the user off to fix something without effect. LeseDatum therefore stays silent for those numbers, using the existing check IstInternesAbgeschlossenesProjekt. A missing lead is still reported for them, because the lead does not depend on the dates.

The message must use the number as it stands in the file. For closed projects the "ZZ." or "ZZ" prefix is removed from lProjektNummer further down in the loop, and the lead is dealt with only after that. If I used the variable there, the user would be told about "4711" while the file says "ZZ.4711". I keep a copy in lProjektNummerDatei before the stripping and use it for both kinds of message.

For the lead, a message is due only if the row names someone, meaning that Personalnummer or Name is not blank. With Personalnummer "8888", an empty Name and no such employee, the project is created as before, and the question gains a line naming both values, the second as an empty pair of quotes. If both cells are empty the row asks for no lead, and the list stays untouched. An unreadable personnel number alongside a name that does match produces no message, since a lead is found.

A message box does not scroll, so a file with hundreds of bad rows could push the buttons off the screen. I show at most ten messages and then say how many more there are; with thirteen findings the closing line reads "... und 3 weitere". The original sentence comes last, after a blank line, so that the Yes and No buttons still answer the text directly above them. With no findings, ErzeugeSpeicherFrage returns the sentence alone, with its wording unchanged.

Tests should pin down that a clean file yields only the old question, that blank dates and a blank lead add nothing, and that an unreadable date adds one line carrying the unstripped number. They should also cover a "ZY." row with a bad date, an unknown lead, and the step from ten to eleven messages, where "... und 1 weitere" first appears. Saving and discarding need no changes: Yes still saves the same projects, and No remains the way to drop them and correct the file.

@@ -50,6 +50,10 @@
         private const string PräfixAbgeschlosseneProjekte1 = @"ZZ.";
         private const string PräfixAbgeschlosseneProjekte2 = @"ZZ";
         /// <summary>
+        /// Limits the hints listed in the save question, because a message box cannot scroll.
+        /// </summary>
+        private const int MaxAngezeigteHinweise = 10;
+        /// <summary>
         /// Identifies the string attribute that receives the Memo column. If no project attribute
         /// has this ID, ErzeugeProjekte passes null on to SetzeMemoText.
         /// </summary>
@@ -357,9 +361,10 @@
         /// <summary>
         /// Builds one unsaved TProject per table row, in file order, and returns them for the
         /// confirmation in the click handler. Any exception from a row stops the loop, and the
-        /// caller then discards everything created so far.
-        /// </summary>
-        private List<TProject> ErzeugeProjekte(DataTable pTabelleProjektDaten)
+        /// caller then discards everything created so far. Values that are filled in but cannot be
+        /// used do not stop the loop; each adds a line to pHinweise.
+        /// </summary>
+        private List<TProject> ErzeugeProjekte(DataTable pTabelleProjektDaten, List<string> pHinweise)
         {
             // Loaded once before the loop and shared by every row.
             TProject lPflichtProjekt = BcProjekt.Liefere(mDecorator.Kontext, 42800);
@@ -386,16 +391,11 @@
                 // as well.
                 string lProjektNummer = lDataRow.Field<string>("Projektnummer").Trim();
                 string lProjektBezeichnung = lDataRow.Field<string>("Bezeichnung").Trim();
-                DateTime lBeginn = DateTime.MinValue;
-                // A failed TryParse leaves DateTime.MinValue, which ProjektInfo turns into null,
-                // so an empty or unreadable date yields no date. Parsing follows the current
-                // culture.
-                DateTime.TryParse(lDataRow.Field<string>("Beginn"), out lBeginn);
-
-                DateTime lAbschluss = DateTime.MinValue;
-                // Follows the same rule as Beginn: an empty or unreadable value becomes
-                // DateTime.MinValue and later null.
-                DateTime.TryParse(lDataRow.Field<string>("Abschluss"), out lAbschluss);
+                // Hints name the number as it stands in the file; lProjektNummer may lose its
+                // prefix below.
+                string lProjektNummerDatei = lProjektNummer;
+                DateTime lBeginn = LeseDatum(lDataRow, "Beginn", lProjektNummerDatei, pHinweise);
+                DateTime lAbschluss = LeseDatum(lDataRow, "Abschluss", lProjektNummerDatei, pHinweise);
 
                 // The status is taken from the number before any prefix is stripped, since
                 // stripping removes the marker.
@@ -472,6 +472,10 @@
                     // through to BcProjektTeam.Erzeuge.
                     BcProjektTeam.Erzeuge(mDecorator.Kontext, lProjektInfo.ProjektLeiter, lProjekt, true);
                 }
+                else
+                {
+                    MerkeFehlendenProjektLeiter(lDataRow, lProjektNummerDatei, pHinweise);
+                }
 
                 string lMemoText = lDataRow.Field<string>("Memo");
                 // The shared attribute found before the loop is used for every row.
@@ -481,6 +485,58 @@
                 lNummer++;
             }
             return lProjektListe;
+        }
+
+        /// <summary>
+        /// An empty or unreadable date gives DateTime.MinValue, which ProjektInfo turns into null.
+        /// Only unreadable text adds a hint, and never for "ZY." projects, whose dates are not
+        /// taken over anyway. Parsing follows the current culture.
+        /// </summary>
+        private DateTime LeseDatum(DataRow pDataRow, string pSpalte, string pProjektNummer, List<string> pHinweise)
+        {
+            string lText = pDataRow.Field<string>(pSpalte);
+            DateTime lDatum;
+            if (!DateTime.TryParse(lText, out lDatum) &&
+                !String.IsNullOrWhiteSpace(lText) &&
+                !IstInternesAbgeschlossenesProjekt(pProjektNummer))
+            {
+                pHinweise.Add(String.Format("Projekt {0}: {1} \"{2}\" ist kein lesbares Datum.", pProjektNummer, pSpalte, lText));
+            }
+            return lDatum;
+        }
+
+        /// <summary>
+        /// Adds a hint only if the row names a project lead by number or name.
+        /// </summary>
+        private void MerkeFehlendenProjektLeiter(DataRow pDataRow, string pProjektNummer, List<string> pHinweise)
+        {
+            string lPersonalNummer = pDataRow.Field<string>("Personalnummer");
+            string lName = pDataRow.Field<string>("Name");
+            if (!String.IsNullOrWhiteSpace(lPersonalNummer) || !String.IsNullOrWhiteSpace(lName))
+            {
+                pHinweise.Add(String.Format("Projekt {0}: Projektleiter (Personalnummer \"{1}\", Name \"{2}\") wurde nicht gefunden.",
+                                            pProjektNummer, lPersonalNummer, lName));
+            }
+        }
+
+        /// <summary>
+        /// Without hints this is just the question; otherwise the hints are listed above it.
+        /// </summary>
+        private string ErzeugeSpeicherFrage(int pAnzahlProjekte, List<string> pHinweise)
+        {
+            string lFrage = String.Format("Es werden {0} Projekte in die Datenbank gespeichert. Möchten Sie fortsetzen?", pAnzahlProjekte);
+            if (pHinweise.Count == 0)
+                return lFrage;
+
+            StringBuilder lText = new StringBuilder();
+            lText.AppendLine("Folgende Angaben aus der CSV-Datei werden nicht übernommen:");
+            foreach (string lHinweis in pHinweise.Take(MaxAngezeigteHinweise))
+                lText.AppendLine(lHinweis);
+            if (pHinweise.Count > MaxAngezeigteHinweise)
+                lText.AppendLine(String.Format("... und {0} weitere", pHinweise.Count - MaxAngezeigteHinweise));
+            lText.AppendLine();
+            lText.Append(lFrage);
+            return lText.ToString();
         }
 
         /// <summary>
@@ -592,10 +648,11 @@
                 // Reading and creating both finish before the question, so the count shown equals
                 // the number of data rows.
                 DataTable lTabelleProjektDaten = this.LeseCSVDaten(lDatei);
-                List<TProject> lProjektListe = this.ErzeugeProjekte(lTabelleProjektDaten);
+                List<string> lHinweise = new List<string>();
+                List<TProject> lProjektListe = this.ErzeugeProjekte(lTabelleProjektDaten, lHinweise);
 
                 if (MessageBox.Show(this,
-                                    String.Format("Es werden {0} Projekte in die Datenbank gespeichert. Möchten Sie fortsetzen?", lProjektListe.Count),
+                                    this.ErzeugeSpeicherFrage(lProjektListe.Count, lHinweise),
                                     "Projekte speichern",
                                     MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
